The DeltaFrames -5 handling in the audio processor, which changes editor variables by set, add or subtract, has two faults. If one event names several variables and a bouncing (Type 2) variable comes first, that variable's range reduction changes the amount that every later variable in the same event receives. A bouncing variable whose lower and upper bounds are equal causes an integer division by zero inside the audio callback.

Every variable named by an event should get the event's full amount, and an equal-bound bouncing variable should simply stay at its bound. The variable arithmetic and the -20/-21 byte rebuilding are also copied out twice in Process, and should each exist in one place so both paths stay in step.

When a queued entry with DeltaFrames -5 reaches the head of MessageEvents, Process removes it, lowers mec and i, and casts it to VstMidiEvent e. It reads a single operand from MidiDataEx[NoteLength]. It then loops over the first NoteLength entries of MidiDataEx, treats each as a variable index, and applies set, add or subtract depending on NoteOffset. Within add and subtract, the variable's Type chooses between saturating, wrapping and bouncing.

The bouncing branch, Type 2, is written out twice, once under add and once under subtract. Each copy computes mod as twice the range and then writes operand = operand % mod. That statement assigns to the loop's shared operand, not to a local copy. Any variable handled later by the same event therefore receives the reduced amount.

Here is a concrete case. An event names two variables and adds 25. The first is Type 2 with LBound 0 and UBound 10, so mod is 20. The second is Type 0 with UBound 100 and value 10. Today the first variable turns operand into 25 % 20 = 5, and the second ends at 10 + 5 = 15. The event asked for 25, so the second should end at 35. Once each variable works on its own copy of the amount, it does.

The second fault is in the same lines. When a Type 2 variable has UBound equal to LBound, mod is 0. operand % mod is an integer remainder by zero, so it throws DivideByZeroException. At that moment the entry has already been removed and mec lowered. The exception leaves Process from inside the host's audio callback, which the host probably does not handle gracefully. Even in the best case, the rest of that block's queue work is lost.

A range with one value has nowhere to move. The sensible result is that the value sits at LBound and the direction stays as it was. For example, with LBound = UBound = 4, value 4, Up true and an add of 3, the current code throws. The new code leaves the value at 4 and Up still true.

I want the fix to live in one place, so I am moving the reflection maths into a small method that works only on integers. It takes the value, both bounds, the amount and the current direction. It returns the new value and reports the next direction through an out parameter. A C# property such as Up cannot be passed by ref, so the caller copies the reported direction back.

The method keeps the original formula exactly: ff, the Math.Floor fold, and the cast to int. The direction rule also stays the same: a flip happens only when the raw target crossed a bound but stayed within one reflection, and otherwise the direction passes through unchanged. The existing worked example still holds. With LBound 0, UBound 10, value 8 going up and an amount of 5, the result is 7 and the direction turns down.

The equal-bound guard tests only mod == 0. A negative mod, from an inverted range, works with the remainder today and I do not want to change what it produces.

Around that method I am adding one that applies a single -5 change to the variable at a given index. It takes the operation, the amount and a forceDown flag. The flag carries the existing NoteOffVelocity == 1 rule, which turns a Type 2 variable downward before a subtract and applies only in that branch, as now.

Because the amount arrives as a parameter, each call has its own copy, which fixes the shared-operand problem without extra work. Set still clamps into LBound to UBound. Type 0 still saturates, and Type 1 still wraps with % for add and MyMod for subtract. Subtract on a Type 2 variable still moves in the current direction, as add does. This may look odd, but it is existing behaviour, and it can be changed deliberately later if someone wants to.

Inside the loop, the call site shrinks to one call plus the existing WVar refresh on the UI thread, which still uses the index j.

The -20 and -21 release path has the same duplication. Each builds MidiData from MidiDataEx using NoteOffset as a bit set: bit 4 drives one data byte, bit 2 the other, and bit 1 the status byte. The two copies differ only in which data byte bits 4 and 2 control. I am folding them into one rebuild method that takes those two byte positions. -20 passes 2 then 1, and -21 passes 1 then 2.

The write order stays the same as today: the bit-4 byte, then the bit-2 byte, then the status byte. A variable-driven byte is still the variable's value plus MidiDataEx at position plus four, cast to byte. The status byte is still the channel capped at 15 plus ((n + 8) << 4), where n is NoteOffVelocity floored at zero. The 0x92 example for NoteOffVelocity 1 and channel 2 carries over unchanged.

The call site keeps its comment on which bits drive which byte. The decision between Events and eventsFromMidiIn by NoteLength, and the removal of the entry, stay untouched. I considered going further and clamping the variable-derived data bytes to 7 bits. That would change what reaches devices today and belongs to a separate decision, so the arithmetic stays bit-for-bit as it is.

Nothing public changes. A test reads the private rest2 field by reflection, and I am not touching that field or any other field name. The new methods are private instance members next to MyMod and the constructor, which fits how the class is laid out. Everything runs under the same locks and in the same position in the drain loop, so the mec and i bookkeeping is unaffected.

Tests should pin down four cases. First, the two-variable add of 25 above should leave the second variable at 35. Second, a Type 2 variable with equal bounds should stay at its bound with its direction kept, and no exception should be thrown. Third, the 8 + 5 bounce should still give 7 with the direction turned down, and subtract with NoteOffVelocity 1 should still force the direction down first. Fourth, for every NoteOffset from 0 to 7, both -20 and -21 entries should produce the same MidiData bytes as before, including the capped status byte.

@@ -141,6 +141,93 @@
         }
 
         /// <summary>
+        /// Moves value by operand steps between lBound and uBound, reflecting at both bounds, and
+        /// reports the direction to use next in newUp. mod is one full up-and-down trip, and the
+        /// formula folds the target into that triangle shape. Example: lBound 0, uBound 10, value
+        /// 8 going up, operand 5: mod is 20 and ff is 13; 13 - 20 * floor(1.15) = -7, so the
+        /// value becomes 10 * |0.1 * -7| = 7. A range with equal bounds has nowhere to move, so
+        /// the value stays at lBound and the direction is kept.
+        /// </summary>
+        int Bounce(int value, int lBound, int uBound, int operand, bool up, out bool newUp)
+        {
+            newUp = up;
+            int mod = 2 * (uBound - lBound);
+            if (mod == 0) return lBound;
+            operand = operand % mod;
+            int direction = up ? 1 : -1;
+            int ff = value + direction * operand - lBound;
+            int result = (int)(lBound + mod / 2 * Math.Abs(2.0 / mod * (ff - mod * Math.Floor(ff * 1.0 / mod + 0.5))));
+            // Direction flips when the raw target crossed a bound but stayed within one
+            // reflection: 8 + 5 = 13 is at least 10 and below 20, so the direction becomes down.
+            if (value + direction * operand >= uBound && value + direction * operand < 2 * uBound - lBound)
+                newUp = false;
+            else if (value + direction * operand <= lBound && value + direction * operand > 2 * lBound - uBound)
+                newUp = true;
+            return result;
+        }
+
+        /// <summary>
+        /// Applies one DeltaFrames -5 change to the editor variable at index: op 0 sets, 1 adds
+        /// and 2 subtracts. operand is this call's own copy of the event's amount, so every
+        /// variable named by one event receives the same change. forceDown turns a Type 2
+        /// variable downward before a subtract.
+        /// </summary>
+        void ApplyVariableChange(int index, int op, int operand, bool forceDown)
+        {
+            var variable = _plugin._pluginEditor.variables()[index];
+            bool up;
+            switch (op) {
+                case 0:
+                    // Set clamps the operand into the range LBound to UBound.
+                    if (operand >= variable.UBound)
+                        variable.Value = variable.UBound;
+                    else if (operand <= variable.LBound)
+                        variable.Value = variable.LBound;
+                    else
+                        variable.Value = operand;
+                    break;
+                case 1:
+                    // Type 0 saturates at UBound, Type 1 wraps within the range, and Type 2 moves
+                    // back and forth between the bounds.
+                    switch (variable.Type) {
+                        case 0:
+                            variable.Value = Math.Min(variable.Value + operand, variable.UBound);
+                            break;
+                        case 1:
+                            // Wrap example: LBound 0, UBound 9 and value 8 plus 5 give (8 + 5) %
+                            // 10 = 3.
+                            variable.Value = (variable.Value + operand - variable.LBound) % (variable.UBound - variable.LBound + 1) + variable.LBound;
+                            break;
+                        case 2:
+                            variable.Value = Bounce(variable.Value, variable.LBound, variable.UBound, operand, variable.Up, out up);
+                            variable.Up = up;
+                            break;
+                    }
+                    break;
+                case 2:
+                    switch (variable.Type) {
+                        case 0:
+                            // Saturates at LBound.
+                            variable.Value = Math.Max(variable.Value - operand, variable.LBound);
+                            break;
+                        case 1:
+                            // MyMod keeps the wrap correct below LBound: value 2 minus 5 in the
+                            // range 0 to 9 gives MyMod(-3, 10) = 7.
+                            variable.Value = Math.Abs(MyMod(variable.Value - operand - variable.LBound, variable.UBound - variable.LBound + 1)) + variable.LBound;
+                            break;
+                        case 2:
+                            // For Type 2, subtract moves in the current direction just as add
+                            // does; forceDown first turns the direction down.
+                            if (forceDown) variable.Up = false;
+                            variable.Value = Bounce(variable.Value, variable.LBound, variable.UBound, operand, variable.Up, out up);
+                            variable.Up = up;
+                            break;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Uses two input and two output channels and takes the shared MidiProcessor instance from
         /// the plugin; Bypass starts on, so no audio passes until it is set false.
         /// </summary>
@@ -161,6 +248,42 @@
             osc3 = new NAudio.Dsp.Generator.Oscillator(NAudio.Dsp.Generator.Oscillator.OscillatorType.Square);
             Bypass = true;
             rt = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Data byte b of a DeltaFrames -20 or -21 entry: the value of the variable indexed by
+        /// MidiDataEx[b] plus the offset in MidiDataEx[b + 4].
+        /// </summary>
+        byte VariableByte(VstMidiEvent e, int b)
+        {
+            return (byte)(_plugin._pluginEditor.variables()[e.MidiDataEx[b]].Value + e.MidiDataEx[b + 4]);
+        }
+
+        /// <summary>
+        /// Rebuilds MidiData of a DeltaFrames -20 or -21 entry from MidiDataEx. NoteOffset is a bit
+        /// set: bit 4 drives data byte fourBitByte, bit 2 drives data byte twoBitByte and bit 1
+        /// drives the status byte; a byte whose bit is clear takes the literal byte in MidiDataEx.
+        /// Example with NoteOffset 5: bit 4 is handled and t becomes 1, bit 2 is not set, and bit
+        /// 1 is.
+        /// </summary>
+        void RebuildMidiData(VstMidiEvent e, int fourBitByte, int twoBitByte)
+        {
+            int t = e.NoteOffset;
+            if (t / 4 > 0) {
+                e.MidiData[fourBitByte] = VariableByte(e, fourBitByte);
+                t %= 4;
+            } else e.MidiData[fourBitByte] = (byte)e.MidiDataEx[fourBitByte];
+            if (t / 2 > 0) {
+                e.MidiData[twoBitByte] = VariableByte(e, twoBitByte);
+                t %= 2;
+            } else e.MidiData[twoBitByte] = (byte)e.MidiDataEx[twoBitByte];
+            if (t > 0) {
+                // The status byte is a channel taken from a variable plus offset, capped at 15,
+                // with high nibble 8 + NoteOffVelocity; for example, a NoteOffVelocity of 1 and
+                // channel 2 give 0x92.
+                int n = Math.Max(0, (int)e.NoteOffVelocity);
+                e.MidiData[0] = (byte)(Math.Min(15, (_plugin._pluginEditor.variables()[e.MidiDataEx[0]].Value + e.MidiDataEx[4])) + ((n + 8) << 4));
+            } else e.MidiData[0] = (byte)e.MidiDataEx[0];
         }
 
         public override void Process(VstAudioBuffer[] inChannels, VstAudioBuffer[] outChannels) {
@@ -519,87 +642,12 @@
                             VstMidiEvent e = (VstMidiEvent)evt;
                             // DeltaFrames -5 changes editor variables: MidiDataEx holds NoteLength
                             // variable indices followed by the operand, and NoteOffset picks set
-                            // (0), add (1) or subtract (2).
+                            // (0), add (1) or subtract (2). Every named variable receives the
+                            // same operand; a NoteOffVelocity of 1 turns a Type 2 variable down
+                            // before a subtract.
                             int operand = e.MidiDataEx[e.NoteLength];
                             for (int j = 0; j < e.NoteLength; j++) {
-                                var variable = _plugin._pluginEditor.variables()[e.MidiDataEx[j]];
-                                switch (e.NoteOffset) {
-                                    case 0:
-                                        // Set clamps the operand into the range LBound to UBound.
-                                        if (operand >= variable.UBound)
-                                            variable.Value = variable.UBound;
-                                        else if (operand <= variable.LBound)
-                                            variable.Value = variable.LBound;
-                                        else
-                                            variable.Value = operand;
-                                        break;
-                                    case 1:
-                                        // Type 0 saturates at UBound, Type 1 wraps within the
-                                        // range, and Type 2 moves back and forth between the
-                                        // bounds.
-                                        switch (variable.Type) {
-                                            case 0:
-                                                variable.Value = Math.Min(variable.Value + operand, variable.UBound);
-                                                break;
-                                            case 1:
-                                                // Wrap example: LBound 0, UBound 9 and value 8 plus
-                                                // 5 give (8 + 5) % 10 = 3.
-                                                variable.Value = (variable.Value + operand - variable.LBound) % (variable.UBound - variable.LBound + 1) + variable.LBound;
-                                                break;
-                                            case 2:
-                                                int temp = variable.Value;
-                                                // mod is one full up-and-down trip, and the formula
-                                                // folds the target into that triangle shape.
-                                                // Example: LBound 0, UBound 10, value 8 going up,
-                                                // operand 5: mod is 20 and ff is 13; 13 - 20 *
-                                                // floor(1.15) = -7, so the value becomes 10 * |0.1 *
-                                                // -7| = 7.
-                                                int mod = 2 * (variable.UBound - variable.LBound);
-                                                operand = operand % mod;
-                                                int direction = variable.Up ? 1 : -1;
-                                                int ff = variable.Value + direction * operand - variable.LBound;
-                                                variable.Value = (int)(variable.LBound + mod / 2 * Math.Abs(2.0 / mod * (ff - mod * Math.Floor(ff * 1.0 / mod + 0.5))));
-                                                // Direction flips when the raw target crossed a
-                                                // bound but stayed within one reflection: 8 + 5 = 13
-                                                // is at least 10 and below 20, so Up becomes false.
-                                                if (temp + direction * operand >= variable.UBound && temp + direction * operand < 2 * variable.UBound - variable.LBound)
-                                                    variable.Up = false;
-                                                else if (temp + direction * operand <= variable.LBound && temp + direction * operand > 2 * variable.LBound - variable.UBound)
-                                                    variable.Up = true;
-                                                break;
-                                        }
-                                        break;
-                                    case 2:
-                                        switch (variable.Type) {
-                                            case 0:
-                                                // Saturates at LBound.
-                                                variable.Value = Math.Max(variable.Value - operand, variable.LBound);
-                                                break;
-                                            case 1:
-                                                // MyMod keeps the wrap correct below LBound: value 2
-                                                // minus 5 in the range 0 to 9 gives MyMod(-3, 10) =
-                                                // 7.
-                                                variable.Value = Math.Abs(MyMod(variable.Value - operand - variable.LBound, variable.UBound - variable.LBound + 1)) + variable.LBound;
-                                                break;
-                                            case 2:
-                                                // For Type 2, subtract moves in the current
-                                                // direction just as add does; a NoteOffVelocity of 1
-                                                // first forces the direction down.
-                                                if (e.NoteOffVelocity == 1) variable.Up = false;
-                                                int temp2 = variable.Value;
-                                                int mod2 = 2 * (variable.UBound - variable.LBound);
-                                                operand = operand % mod2;
-                                                int direction2 = variable.Up ? 1 : -1;
-                                                int ff2 = variable.Value + direction2 * operand - variable.LBound;
-                                                variable.Value = (int)(variable.LBound + mod2 / 2 * Math.Abs(2.0 / mod2 * (ff2 - mod2 * Math.Floor(ff2 * 1.0 / mod2 + 0.5))));
-                                                if (temp2 + direction2 * operand >= variable.UBound && temp2 + direction2 * operand < 2 * variable.UBound - variable.LBound)
-                                                    variable.Up = false;
-                                                else if (temp2 + direction2 * operand <= variable.LBound && temp2 + direction2 * operand > 2 * variable.LBound - variable.UBound)
-                                                    variable.Up = true;
-                                                break;
-                                        }
-                                        break;
-                                }
+                                ApplyVariableChange(e.MidiDataEx[j], e.NoteOffset, operand, e.NoteOffVelocity == 1);
                                 // Each changed variable's editor view is refreshed on the UI
                                 // thread by its index.
                                 _plugin.InvokeOnUI(index => _plugin._pluginEditor.WVar.Refresh(e.MidiDataEx[index]), j);
@@ -608,44 +656,14 @@
                             // Any other entry is released; entries with DeltaFrames -20 and -21
                             // first rebuild MidiData from MidiDataEx.
                             if ((evt.EventType == VstEventTypes.MidiEvent && ((VstMidiEvent)evt).MidiData != null) || (((VstMidiEvent)evt).MidiDataEx != null || evt.EventType != VstEventTypes.MidiEvent)) {
-                                // NoteOffset is a bit set: bits 4, 2 and 1 say which bytes come
-                                // from a variable plus an offset instead of the literal byte in
-                                // MidiDataEx. Example with t = 5: bit 4 is handled and t becomes
-                                // 1, bit 2 is not set, and bit 1 is.
-                                int t = ((VstMidiEvent)evt).NoteOffset;
-                                // For -20, bit 4 drives data byte 2 and bit 2 drives data byte 1;
-                                // -21 swaps the two.
-                                if (evt.DeltaFrames == -20) {
-                                    if (t / 4 > 0) {
-                                        ((VstMidiEvent)evt).MidiData[2] = (byte)(_plugin._pluginEditor.variables()[((VstMidiEvent)evt).MidiDataEx[2]].Value + ((VstMidiEvent)evt).MidiDataEx[6]);
-                                        t %= 4;
-                                    } else ((VstMidiEvent)evt).MidiData[2] = (byte)((VstMidiEvent)evt).MidiDataEx[2];
-                                    if (t / 2 > 0) {
-                                        ((VstMidiEvent)evt).MidiData[1] = (byte)(_plugin._pluginEditor.variables()[((VstMidiEvent)evt).MidiDataEx[1]].Value + ((VstMidiEvent)evt).MidiDataEx[5]);
-                                        t %= 2;
-                                    } else ((VstMidiEvent)evt).MidiData[1] = (byte)((VstMidiEvent)evt).MidiDataEx[1];
-                                    if (t > 0) {
-                                        // The status byte is a channel taken from a variable plus
-                                        // offset, capped at 15, with high nibble 8 +
-                                        // NoteOffVelocity; for example, a NoteOffVelocity of 1 and
-                                        // channel 2 give 0x92.
-                                        int n = Math.Max(0, (int)((VstMidiEvent)evt).NoteOffVelocity);
-                                        ((VstMidiEvent)evt).MidiData[0] = (byte)(Math.Min(15, (_plugin._pluginEditor.variables()[((VstMidiEvent)evt).MidiDataEx[0]].Value + ((VstMidiEvent)evt).MidiDataEx[4])) + ((n + 8) << 4));
-                                    } else ((VstMidiEvent)evt).MidiData[0] = (byte)((VstMidiEvent)evt).MidiDataEx[0];
-                                } else if (evt.DeltaFrames == -21) {
-                                    if (t / 4 > 0) {
-                                        ((VstMidiEvent)evt).MidiData[1] = (byte)(_plugin._pluginEditor.variables()[((VstMidiEvent)evt).MidiDataEx[1]].Value + ((VstMidiEvent)evt).MidiDataEx[5]);
-                                        t %= 4;
-                                    } else ((VstMidiEvent)evt).MidiData[1] = (byte)((VstMidiEvent)evt).MidiDataEx[1];
-                                    if (t / 2 > 0) {
-                                        ((VstMidiEvent)evt).MidiData[2] = (byte)(_plugin._pluginEditor.variables()[((VstMidiEvent)evt).MidiDataEx[2]].Value + ((VstMidiEvent)evt).MidiDataEx[6]);
-                                        t %= 2;
-                                    } else ((VstMidiEvent)evt).MidiData[2] = (byte)((VstMidiEvent)evt).MidiDataEx[2];
-                                    if (t > 0) {
-                                        int n = Math.Max(0, (int)((VstMidiEvent)evt).NoteOffVelocity);
-                                        ((VstMidiEvent)evt).MidiData[0] = (byte)(Math.Min(15, (_plugin._pluginEditor.variables()[((VstMidiEvent)evt).MidiDataEx[0]].Value + ((VstMidiEvent)evt).MidiDataEx[4])) + ((n + 8) << 4));
-                                    } else ((VstMidiEvent)evt).MidiData[0] = (byte)((VstMidiEvent)evt).MidiDataEx[0];
-                                }
+                                // NoteOffset bits 4, 2 and 1 say which bytes come from a variable
+                                // plus an offset instead of the literal byte in MidiDataEx. For
+                                // -20, bit 4 drives data byte 2 and bit 2 drives data byte 1; -21
+                                // swaps the two.
+                                if (evt.DeltaFrames == -20)
+                                    RebuildMidiData((VstMidiEvent)evt, 2, 1);
+                                else if (evt.DeltaFrames == -21)
+                                    RebuildMidiData((VstMidiEvent)evt, 1, 2);
 
                                 // NoteLength 0 or 5 puts the event in Events for the next call's
                                 // send step; any other value feeds it back through MidiProcessor
